The example's console output is hard to follow. The department listing shows only a number, the parameterised query is labelled just "COUNT", and the page line shows a single name without the user name it is sorted by. Each result should say what it is and list its staff.

The example exists to show what the library calls give back, and its text hides most of that. GetList fills a whole table, yet only Rows.Count is printed. The scalar query answers with the number of staff in D1 but is announced as "COUNT: ", which tells a reader neither what was counted nor that a parameter was involved. The page line prints FullName from Rows[0], although the query orders by UserName, so the reader cannot tell why that person is on that page. Its wording also repeats the page number and page size as literal text, separate from the 1 and 2 passed to FillPageQuery.

I keep the same calls in the same order and change what is written about them. The department list gets a heading with the head count and one indented line per person. The scalar gets a label naming the department and the kind of query. The page gets a heading that names the sort column, then each row with its user name in brackets. Section banners alone would be simpler, but they would still leave the rows unseen. I put the page size and page number in two local constants used by both the call and the heading, so someone trying other values gets a heading that matches.

With two staff in D1, the present text is "D1 部门的职员: 2"; the new text is "D1 部门的职员 (2 人):" followed by two names. For the page, a total of 2 gives "第 2 页 (每页 1 行, 共 2 行): " and one name today. It becomes "按 UserName 排序的第 2 页 (每页 1 行, 共 2 行):" with the name and user name on the next line. If the page holds no rows, Rows[0] throws today, whereas the loop simply prints nothing under the heading.

The page query has to select UserName as well, since it returns only ROWNUM and FullName now. FillPageQuery probably passes the selected columns through, but that needs checking with a run against a database. In the department list I print FullName only, because that is the column the call itself names. A check should confirm that the number of indented names equals the head count, and that any documentation quoting the old output is brought into line.

@@ -29,15 +29,26 @@
                 Console.WriteLine("保存后读出: " + read.FullName + " (" + read.UserName + ")");
             }
             DataSet list = new StaffManager().GetList(con, "DepartID", "D1", "FullName");
-            Console.WriteLine("D1 部门的职员: " + list.Tables[0].Rows.Count);
+            Console.WriteLine("D1 部门的职员 (" + list.Tables[0].Rows.Count + " 人):");
+            foreach (DataRow row in list.Tables[0].Rows)
+            {
+                Console.WriteLine("  " + row["FullName"]);
+            }
 
             // 带参数的查询与分页查询的一页
             Hashtable param = new Hashtable();
             param.Add("@DepartID", "D1");
-            Console.WriteLine("COUNT: " + con.ExecuteScalar("SELECT COUNT(*) FROM T_Staff WHERE DepartID = @DepartID", param));
+            Console.WriteLine("D1 部门的职员数 (带参数的查询): " + con.ExecuteScalar("SELECT COUNT(*) FROM T_Staff WHERE DepartID = @DepartID", param));
+            // 查询与输出的标题用同一对值
+            const int pageSize = 1;
+            const int pageNumber = 2;
             DataSet page = new DataSet();
-            int total = con.FillPageQuery("SELECT ROW_NUMBER() OVER (ORDER BY UserName) AS ROWNUM, FullName FROM T_Staff", page, "Page", "UserName", 1, 2, PageQuery.OrderType.ASC);
-            Console.WriteLine("第 2 页 (每页 1 行, 共 " + total + " 行): " + page.Tables["Page"].Rows[0]["FullName"]);
+            int total = con.FillPageQuery("SELECT ROW_NUMBER() OVER (ORDER BY UserName) AS ROWNUM, FullName, UserName FROM T_Staff", page, "Page", "UserName", pageSize, pageNumber, PageQuery.OrderType.ASC);
+            Console.WriteLine("按 UserName 排序的第 " + pageNumber + " 页 (每页 " + pageSize + " 行, 共 " + total + " 行):");
+            foreach (DataRow row in page.Tables["Page"].Rows)
+            {
+                Console.WriteLine("  " + row["FullName"] + " (" + row["UserName"] + ")");
+            }
         }
         finally
         {
